While the system backup merge runs, the page shows only a progress bar. A merge can take long and the position may stand still for a while, so users cannot tell how long it has been going or when it might end.

Show the elapsed time on the merge page, ticking every second, and next to it the expected total time once there is enough progress to judge it. Drop the expectation when it no longer holds. When the merge ends, leave the time it took on screen. If no merge starts, show no time. The display must not need new translated texts.

The page learns about the merge through two callbacks, and the one that matters here is `MergeUpdatePositionFunc`. Today it logs the position and assigns it to `taskDisp.ProgressBar.Value`, and that is all the user gets. Nothing in that method knows when the merge started, so nothing can be said about time.

The consequence is plain when the position stands still. If the callback delivers 12 and then nothing for several minutes, the bar stays at 12 and the page looks the same as one that is stuck. The default text of `taskDisp.Message` says the process cannot be canceled, so the user can only wait, and ought at least to see that time is being counted and roughly where it leads.

I need two things: a clock that runs independently of the position reports, and an estimate that is fed by them. The clock is a `Stopwatch` plus a Windows Forms timer ticking every 1000 milliseconds. Refreshing the text only inside `MergeUpdatePositionFunc` would be simpler, but it would freeze exactly when the bar freezes, which is the case that matters. I still refresh there as well, so a new estimate appears at once instead of at the next tick.

The estimate goes into a small nested class, `MergeTimeEstimate`, which never reads a clock itself. It receives the position and the elapsed time, and returns a text for a given elapsed time. That keeps the arithmetic away from the controls and lets a test feed it any sequence without waiting. I make it internal rather than private for that reason.

The obvious formula divides elapsed time by position, starting from zero. I prefer to measure from the first report, because whatever the merge does before it reports anything would otherwise count as slow progress and inflate the result. The first report therefore only sets the starting point. An expected total appears once at least 3 points and 10 seconds lie between that point and the latest report, since one quick step says very little.

Take a first report of 2 at 20 seconds and a report of 12 at 3 minutes 20. Under the present lines the bar goes to 2 and then to 12, and no time appears anywhere. With the change, the second report gives 10 points in 180 seconds, or 18 seconds per point. The remaining 88 points come to 1584 seconds, the total to 1784 seconds, and rounded up to the minute the label reads `00:03:20 / 00:30:00`. The rounding keeps the second figure from twitching with each report.

An estimate can also go stale. If nothing follows that report of 12, the label at 30 minutes and 1 second reads only `00:30:01`, because an expected total that has already passed is worse than none. If 13 then arrives at 31 minutes, the rate is 11 points in 1840 seconds and the expected total becomes `04:34:00`. That is a large jump, but it is what the measured pace says. A repeated position is ignored, so it neither refreshes nor disturbs the figure.

The position may also fall. The merge covers several images, and I do not know from this page whether the position runs once over all of them or starts again for each. So a lower position restarts the measurement. If it drops from 60 to 5 at 10 minutes, the expected total vanishes; 7 at 10:10 is still only 2 points away, and 8 at 10:15 gives 5 seconds per point and `00:18:00`. If the position does restart per image, the figure then describes the current image only, which has to be checked against the merge component.

The scale is the other assumption. I take 100 as the final position, which is probably right for a value handed straight to a progress bar, but the sender should be checked. A report below 0 or above 100 removes the expected total and leaves the elapsed time alone, so a wrong assumption of that sort does not produce nonsense. The bar itself still receives the position unchanged.

Starting the clock belongs immediately before `merge.MergeRecoveryPoint(mfs)`. If the merge were to finish before that call returns, starting afterwards would leave a timer running on a finished page. Stopping belongs at the top of `DisplayMessage`, which every end path goes through. When no merge has started, the stopwatch is not running, the stop does nothing and the label stays empty. Otherwise the final elapsed time is written without any expected total and stays on screen.

The fresh state is set up next to the new `LogInfo` in `InitForm`, so returning to the page does not show the previous run's duration while the location is being looked up. MER000 and MER001 both reach this page with `GotoNext("MER002")`, and neither needs to know about any of this: the page name and its construction stay as they are.

For the text I use digits, colons and a slash only. Words such as elapsed or remaining would have to come from `m_LabelTool`, and a new identifier there would need entries in resources outside this page. Elapsed over total is a familiar form from media players and reads the same in every language. The duration stays out of the activity log, since its entries are probably saved and I do not want to alter what they hold.

On the layout side, the table gets a 24-pixel row between the task display and the button bar, so `bottomBar` moves from row 2 to row 3 and the task display gives up that height. Putting the time in the title row would cost no space, but it would sit beside the heading, far from the bar it explains. The timer is created in the `components` container, so it should be released along with the page. The tick needs the user interface thread to be free; the callbacks touch controls directly, so they probably already run there, but a blocking merge call would leave only the refresh on each report.

A test should pin down the estimate class: only elapsed time after the first report, no expected total at 2 points or under 10 seconds, the `00:30:00` example, its disappearance once passed, the restart on a falling position, and the handling of 101 and -1. Times above a day deserve a case too, since hours are taken from the total and 25 hours must read `25:00:00`. On the page itself, a check by hand should cover the missing location and fewer than three images, where the label must remain empty, and a finished merge, where it must stop.

@@ -6,6 +6,8 @@
  * reports progress and its end through MergeUpdatePositionFunc and MergeFinishFunc, and every
  * outcome passes through DisplayMessage, which fills the shared _log2Save, writes the activity log
  * and calls EndProcess.
+ * While the merge runs, a timer shows the elapsed time below the task display. Once the reported
+ * positions allow an estimate, the expected total time is shown next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         private SftTasksDisplayer taskDisp;
         private sftButton btnFinish;
         private TableLayoutPanel tlpGeneralMER002;
+        private Label lblMergeTime;
+        private System.Windows.Forms.Timer mergeTimer;
+        /// <summary>
+        /// Runs from the start of the merge until DisplayMessage. It stays stopped when an error is
+        /// found before the merge starts.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _mergeWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Created anew in ResetMergeTime, so that each run is judged by its own positions only.
+        /// </summary>
+        private MergeTimeEstimate _mergeEstimate;
 
         public MER002()
         {
@@ -68,6 +81,7 @@
 
             taskDisp.resetTasks();
             _log2Save = new STUICore.LogInfo();
+            ResetMergeTime();
             STUICore.RunningProcessManagement.SaveLastRunningProcess(STUICore.LogInfo.Component.MERGE);
             _lbh = new STUICore.LocalBackupHandler(m_BRCCHandler);
             // The callback is attached before GetFsbLocation is called so the location result
@@ -149,6 +163,9 @@
             this.EnableDisabledMenu(false);
             this.EnableDisabledNavBar(false);
             this.btnFinish.Enabled = true;
+            // Started before the merge itself, so that even an immediate end finds the clock
+            // running and stops it.
+            StartMergeTime();
             merge.MergeRecoveryPoint(mfs);
 
             taskDisp.CurrentTask.State = SftTask.TaskState.Progress;
@@ -159,6 +176,68 @@
             STUICore.UILoger.Log("MergeUpdatePositionFunc(" + position + ")");
             // The reported position is assigned to the progress bar value unchanged.
             taskDisp.ProgressBar.Value = position;
+            UpdateMergeTime(position);
+        }
+
+        /// <summary>
+        /// Clears the time of a previous run. The label stays empty until the merge starts.
+        /// </summary>
+        private void ResetMergeTime()
+        {
+            this.mergeTimer.Stop();
+            _mergeWatch.Reset();
+            _mergeEstimate = new MergeTimeEstimate();
+            this.lblMergeTime.Text = "";
+        }
+
+        private void StartMergeTime()
+        {
+            _mergeWatch.Start();
+            this.mergeTimer.Start();
+            ShowMergeTime();
+        }
+
+        /// <summary>
+        /// Feeds a reported position to the estimate. A position that arrives after the end is
+        /// ignored, so the final time stays on screen.
+        /// </summary>
+        private void UpdateMergeTime(int position)
+        {
+            if (!_mergeWatch.IsRunning)
+            {
+                return;
+            }
+            _mergeEstimate.Report(position, _mergeWatch.Elapsed);
+            ShowMergeTime();
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the time the merge took on screen. Does nothing when the
+        /// merge was never started.
+        /// </summary>
+        private void StopMergeTime()
+        {
+            if (!_mergeWatch.IsRunning)
+            {
+                return;
+            }
+            _mergeWatch.Stop();
+            this.mergeTimer.Stop();
+            this.lblMergeTime.Text = MergeTimeEstimate.FormatTime(_mergeWatch.Elapsed);
+        }
+
+        private void ShowMergeTime()
+        {
+            this.lblMergeTime.Text = _mergeEstimate.Describe(_mergeWatch.Elapsed);
+        }
+
+        private void MergeTimerTick(object sender, EventArgs e)
+        {
+            // A tick may still be waiting in the message queue when the clock is stopped.
+            if (_mergeWatch.IsRunning)
+            {
+                ShowMergeTime();
+            }
         }
 
         private void MergeFinishFunc(int errorCode)
@@ -179,12 +258,13 @@
         }
 
         /// <summary>
-        /// Every end path funnels through here. It sets the shown result, copies the repo location
-        /// into the log entry, writes an INFO or ERROR log, sets the task to End or Error, and then
-        /// calls EndProcess.
+        /// Every end path funnels through here. It stops the merge clock, sets the shown result,
+        /// copies the repo location into the log entry, writes an INFO or ERROR log, sets the task
+        /// to End or Error, and then calls EndProcess.
         /// </summary>
         private void DisplayMessage(SftProcessResult.ResultState state, string message)
         {
+            StopMergeTime();
             taskDisp.ProcessResult.Result = state;
             taskDisp.ProcessResult.ResultMessage = message;
             _log2Save.Location = m_ContentHandler.SystemBackup.CurrentRepoLocation;
@@ -269,9 +349,10 @@
         }
 
         /// <summary>
-        /// Builds a three-row table: a 48-pixel title row, the task display filling the middle row,
-        /// and a 47-pixel button bar. All four buttons start disabled. Back and Next are hidden,
-        /// and Finish stays hidden until EndProcess shows it.
+        /// Builds a four-row table: a 48-pixel title row, the task display filling the free space,
+        /// a 24-pixel row for the merge time, and a 47-pixel button bar. All four buttons start
+        /// disabled. Back and Next are hidden, and Finish stays hidden until EndProcess shows it.
+        /// The merge timer is created stopped.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +366,9 @@
             this.btnBack = new sftButton();
             this.taskDisp = new SftTasksDisplayer();
             this.tlpGeneralMER002 = new TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.lblMergeTime = new Label();
+            this.mergeTimer = new System.Windows.Forms.Timer(this.components);
             this.flowLayoutPanel1.SuspendLayout();
             this.bottomBar.SuspendLayout();
             this.tlpGeneralMER002.SuspendLayout();
@@ -408,23 +492,43 @@
             this.taskDisp.Margin = new Padding(4, 4, 4, 10);
             this.taskDisp.Message = "Note: This process cannot be canceled to ensure the integrity of your System Backup.";
             this.taskDisp.Name = "taskDisp";
-            this.taskDisp.Size = new Size(743, 596);
+            this.taskDisp.Size = new Size(743, 572);
             this.taskDisp.TabIndex = 1;
             this.taskDisp.Tasks = null;
             // 
+            // lblMergeTime
+            // 
+            this.lblMergeTime.AutoSize = false;
+            this.lblMergeTime.Dock = DockStyle.Fill;
+            this.lblMergeTime.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblMergeTime.Location = new Point(4, 634);
+            this.lblMergeTime.Margin = new Padding(4, 0, 4, 0);
+            this.lblMergeTime.Name = "lblMergeTime";
+            this.lblMergeTime.Size = new Size(743, 24);
+            this.lblMergeTime.TabIndex = 3;
+            this.lblMergeTime.Text = "";
+            this.lblMergeTime.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // mergeTimer
+            // 
+            this.mergeTimer.Interval = 1000;
+            this.mergeTimer.Tick += new EventHandler(this.MergeTimerTick);
+            // 
             // tlpGeneralMER002
             // 
             this.tlpGeneralMER002.ColumnCount = 1;
             this.tlpGeneralMER002.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tlpGeneralMER002.Controls.Add(this.bottomBar, 0, 2);
+            this.tlpGeneralMER002.Controls.Add(this.bottomBar, 0, 3);
             this.tlpGeneralMER002.Controls.Add(this.flowLayoutPanel1, 0, 0);
             this.tlpGeneralMER002.Controls.Add(this.taskDisp, 0, 1);
+            this.tlpGeneralMER002.Controls.Add(this.lblMergeTime, 0, 2);
             this.tlpGeneralMER002.Dock = DockStyle.Fill;
             this.tlpGeneralMER002.Location = new Point(0, 0);
             this.tlpGeneralMER002.Name = "tlpGeneralMER002";
-            this.tlpGeneralMER002.RowCount = 3;
+            this.tlpGeneralMER002.RowCount = 4;
             this.tlpGeneralMER002.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
             this.tlpGeneralMER002.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpGeneralMER002.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             this.tlpGeneralMER002.RowStyles.Add(new RowStyle(SizeType.Absolute, 47F));
             this.tlpGeneralMER002.Size = new Size(751, 705);
             this.tlpGeneralMER002.TabIndex = 3;
@@ -446,5 +550,90 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Works out the expected total time of a merge from the positions it reports. It reads no
+        /// clock itself: the caller passes the elapsed time with every call.
+        /// </summary>
+        internal sealed class MergeTimeEstimate
+        {
+            private const int FinalPosition = 100;
+            /// <summary>
+            /// Both minimums must be reached before an expected total is given, since a single
+            /// quick or slow step says little about the rest.
+            /// </summary>
+            private const int MinMeasuredPoints = 3;
+            private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(10);
+
+            private int _firstPosition = -1;
+            private TimeSpan _firstElapsed = TimeSpan.Zero;
+            private int _lastPosition = -1;
+            private TimeSpan? _expectedTotal = null;
+
+            public void Report(int position, TimeSpan elapsed)
+            {
+                // A position off the scale cannot be judged, so only the elapsed time remains.
+                if (position < 0 || position > FinalPosition)
+                {
+                    _expectedTotal = null;
+                    return;
+                }
+
+                // The pace is measured from the first report, which leaves out the preparation
+                // before it. A falling position means a new pass, so the measure starts again.
+                if (_lastPosition < 0 || position < _lastPosition)
+                {
+                    _firstPosition = position;
+                    _firstElapsed = elapsed;
+                    _lastPosition = position;
+                    _expectedTotal = null;
+                    return;
+                }
+
+                if (position == _lastPosition)
+                {
+                    return;
+                }
+                _lastPosition = position;
+
+                int measuredPoints = position - _firstPosition;
+                TimeSpan measuredTime = elapsed - _firstElapsed;
+                if (measuredPoints < MinMeasuredPoints || measuredTime < MinMeasuredTime)
+                {
+                    return;
+                }
+
+                double secondsPerPoint = measuredTime.TotalSeconds / measuredPoints;
+                double secondsLeft = secondsPerPoint * (FinalPosition - position);
+                _expectedTotal = RoundUpToMinute(elapsed + TimeSpan.FromSeconds(secondsLeft));
+            }
+
+            /// <summary>
+            /// Gives "elapsed / expected total", or the elapsed time alone when there is no
+            /// estimate or when the merge has already outlasted it.
+            /// </summary>
+            public string Describe(TimeSpan elapsed)
+            {
+                if (!_expectedTotal.HasValue || elapsed > _expectedTotal.Value)
+                {
+                    return FormatTime(elapsed);
+                }
+                return FormatTime(elapsed) + " / " + FormatTime(_expectedTotal.Value);
+            }
+
+            /// <summary>
+            /// Formats as hours, minutes and seconds. Hours go on past 24 instead of turning into
+            /// days.
+            /// </summary>
+            public static string FormatTime(TimeSpan time)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+
+            private static TimeSpan RoundUpToMinute(TimeSpan time)
+            {
+                return TimeSpan.FromMinutes(Math.Ceiling(time.TotalMinutes));
+            }
+        }
+
     }
 }
